Running EvalJS on the seat-block page reads the value of the SupplierID element and then throws the answer away, so nothing on the page can show it or react to it. Keep the value that was read and let the page bind to it, along with whether there is one at all. A web page without that element should simply count as having no supplier ID. Going back or refreshing must forget the value, even if a read is still under way, because a supplier ID left over from a previous page is worse than none.

EvalJS builds a command that awaits EvaluateJavascript with a script asking for the value of the SupplierID element. The awaited string is never assigned to anything, and the comment on the delegate says as much: the returned string is discarded. The command does the work of reading the supplier and has no effect that anyone can use.

The cause is just that the view model has nowhere to put the answer. The page derives from BaseContentPage with this view model as its type argument, so bindings are probably the normal way for it to pick up state. A bindable SupplierID property, written only by the view model, is therefore the natural home. I add HasSupplierID next to it, so that a label or button can depend on there being a value without a converter.

The file also suggests another route, a delegate assigned by the view and called with the result, in the manner of GoBack and Refresh. Those delegates exist because the view model needs the view to do something to its web page. Here the information flows the other way, and a callback would leave each view to remember the value and decide when it is out of date. A property with change notification keeps both jobs in one place.

The script itself needs care once its result matters. Today it is document.getElementById('SupplierID').value, and on a page without that element getElementById gives null, so reading value raises an error inside the page. How that error comes back depends on the web view and on the delegate. I would rather the script never raise it, so it falls back to an object whose value is an empty string. A page without the element then answers with an empty string, which means no supplier ID.

The returned string also needs tidying. Some platform web views, Android's among them, hand back a script result as a JSON value, so a field holding 4711 can arrive with double quotes around it, and an undefined result arrives as the bare word null. Whether the delegate already unwraps this still has to be checked in the view. The tidying has to be harmless in both cases: trim, treat a null reference or the bare word null as empty, and strip one surrounding pair of double quotes.

Take a field holding 4711 and a delegate that returns it in quotes. Under the present lines the quoted text is awaited and lost. Under the new ones the quotes come off, SupplierID becomes 4711 and HasSupplierID is true. If the delegate returns plain 4711, the result is the same. For a page without the element, the present script fails inside the page, while the new one yields an empty string, or a pair of quotes with nothing between them, and both end as an empty SupplierID with HasSupplierID false.

Keeping a value raises the question of when it stops being true. Going back or refreshing changes what the web view shows, so both commands clear the supplier ID. I do that before calling the delegate and not after it. If the view's GoBack or Refresh happens to start a new read itself, clearing afterwards would throw that fresh read away.

Clearing alone is not enough, because the read is asynchronous. Someone can run EvalJS and then refresh before the answer arrives; the late answer would put the old page's supplier back. I give each read a number, and clearing advances the same counter. When an answer arrives, it is stored only if its number is still the latest. This also settles two overlapping reads: the one started last wins, whatever order they finish in. A plain integer should be enough, since commands and their continuations normally run on the UI thread.

The alternative would be to cancel the read, but EvaluateJavascript takes only a string, so cancelling would mean changing its signature and every view that assigns it. Ignoring a stale answer gives the same visible result and leaves the delegate's contract alone. EvalJS, GoBackCommand and RefreshCommand keep their names and types, and a view that binds to neither new property needs no change.

Some limits I accept. If the user follows a link inside the web page, neither command runs, so the value stays until the next read; the property's comment says when it is cleared so nobody assumes more. If the delegate throws, the exception leaves the command as it does now and the previous value stays. Escape sequences inside a quoted result are not decoded, which should not matter for an identifier. Going back when there is no earlier page also clears the value, and running EvalJS again restores it.

Two comments have to follow the behaviour. The one on EvaluateJavascript says the string is discarded, which becomes false, and it should point to SupplierID instead. The header comment at the top describes what the commands do, so it gains a sentence on keeping the supplier ID and on what clears it.

Tests can drive all of this with a fake EvaluateJavascript. They should pin down that 4711 with and without quotes gives the same SupplierID, that null, the bare word null and an empty string all leave HasSupplierID false, and that both properties raise a change when a read completes. The most valuable case uses a TaskCompletionSource: start a read, run RefreshCommand, then complete the task and check that SupplierID is still empty. The same case with GoBackCommand, and one with two reads finishing in reverse order, cover the rest.

@@ -2,7 +2,9 @@
  * Drives a seat-block web page through delegates that the view assigns: the back, refresh and
  * script commands call GoBack, Refresh and EvaluateJavascript when they run. The close command
  * asks for confirmation and then returns to the root page. IsBusy and IsNotBusy are separate
- * flags, so setting one does not change the other.
+ * flags, so setting one does not change the other. The script command keeps the supplier ID it
+ * reads from the page in SupplierID; the back and refresh commands clear it, because it belongs
+ * to the page that was showing when it was read.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,7 @@
                 {
                    
                    
+                    ClearSupplierID();
                     GoBack();
                 });
             }
@@ -40,6 +43,7 @@
                     
 
 
+                    ClearSupplierID();
                     Refresh();
                 });
             }
@@ -47,7 +51,7 @@
 
         /// <summary>
         /// The view assigns this to run script in its web page. EvalJS reads the SupplierID
-        /// element's value through it and discards the returned string.
+        /// element's value through it and keeps the result in the SupplierID property.
         /// </summary>
         public Func<string, Task<string>> EvaluateJavascript { get; set; }
 
@@ -63,8 +67,16 @@
             {
                 return new Command(async () =>
                 {
-                    var script = "document.getElementById('SupplierID').value;";
-                    await EvaluateJavascript(script);
+                    // A page without the element answers with an empty string.
+                    var script = "(document.getElementById('SupplierID') || { value: '' }).value;";
+                    var readNumber = ++lastSupplierIDRead;
+                    var result = await EvaluateJavascript(script);
+
+                    // Skip the answer if a newer read, going back or a refresh has overtaken it.
+                    if (readNumber == lastSupplierIDRead)
+                    {
+                        SupplierID = CleanScriptResult(result);
+                    }
                 });
             }
         }
@@ -92,6 +104,56 @@
             }
         }
 
+        private int lastSupplierIDRead;
+        private string supplierID = string.Empty;
+
+        /// <summary>
+        /// The SupplierID element's value as EvalJS last read it. It is empty before the first
+        /// read, when the page has no such element, and after the back or refresh command runs.
+        /// </summary>
+        public string SupplierID
+        {
+            get => supplierID;
+            private set
+            {
+                supplierID = value;
+                SetPropertyChanged(nameof(SupplierID));
+                SetPropertyChanged(nameof(HasSupplierID));
+            }
+        }
+
+        public bool HasSupplierID => supplierID.Length > 0;
+
+        /// <summary>
+        /// Forgets the supplier ID and makes any read that is still running drop its answer.
+        /// </summary>
+        private void ClearSupplierID()
+        {
+            lastSupplierIDRead++;
+            SupplierID = string.Empty;
+        }
+
+        /// <summary>
+        /// Some web views return a script result as a JSON value, so a string can arrive inside
+        /// double quotes and a missing value as the bare word null.
+        /// </summary>
+        private static string CleanScriptResult(string result)
+        {
+            var text = (result ?? string.Empty).Trim();
+
+            if (text == "null")
+            {
+                return string.Empty;
+            }
+
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                text = text.Substring(1, text.Length - 2).Trim();
+            }
+
+            return text;
+        }
+
         public SeatBlockWebViewViewModel()
         {
 
